What "Source" and "Target" mean is spelled out again at every step of loading filters and editing marks. The missing-report alert exists twice, and the marks routine does everything in one long run. A fix to one side is easily missed on the other. Please restructure this so each side is described in one place and the marks routine is short enough to follow. Closing the marks window with no tag set, without accepting or asking for a capture, should simply end instead of throwing. Alert text, saved marks format, category names and the treatment of unknown categories must stay the same.

The present code has no notion of a side, only a category string that is compared again wherever something depends on it. Storing filter bytes compares it with "Source" and then "Target". ReadMarks does so once to choose the path and the marks, and again to choose where accepted marks are stored. Each comparison leads to a near copy of the same statements with only the property names swapped.

The cost is clearest in the path check. The alert shown when no report has been dropped is written out in full for Source and in full for Target, with the same text, header, width and owner. If someone changes one, nothing reminds them of the other. The same holds for the stores: a slip that writes target marks into the source property would compile and look plausible.

There is also a misleading start. ReadMarks sets jsonData from SourceFiltersData, which is filter data, and then overwrites it with marks data in both branches that continue. The value never reaches the window, but a reader has to work through every branch to be sure. Once the marks come from the chosen side, that initial value has no reason to exist.

I want a small description of a side: how to get its path, how to get its marks, how to set its marks and how to set its filters. One lookup turns the category into that description, and everything after it is written once. Four separate helpers that each switch on the category would remove some duplication, but they would keep four places where the two names have to be matched correctly, and that repetition is the thing I am trying to get rid of.

I use delegates rather than copying values because two of the four members are writes, and because of timing. The marks window is modal, and the store happens after it closes. Today the store goes through DataCompare_Model at that moment, not through something captured earlier. A delegate that reads DataCompare_Model when it is called keeps exactly that, whereas a snapshot of the model taken before the dialog would not if the model were replaced in the meantime.

The lookup takes an object and calls ToString on it, since ReadMarks receives an object and LoadFilters passes a string. Matching stays exact and case sensitive. For "Source" and "Target" it gives a side, and for anything else it gives null. I leave the meaning of null to each user of the lookup, because the two methods differ there: ReadMarks returns, while the filter code carries on and just stores nothing.

Take the category "source" in lower case. Under the present lines neither comparison matches, so ReadMarks reaches the last else and returns, and the filter code leaves both properties alone. Under the new lines the lookup gives null, ReadMarks returns at its first check, and the filter code skips the store. A null category still fails on ToString at the point where the category is first needed, so I am not turning a programming mistake into silence.

I do the lookup in the filter code only where the bytes are ready to be stored, not at the top of the method. Moving it up would allow an early exit for unknown categories, but that would change what else happens for such a call, and nobody needs that from this work. It also keeps the assignment inside the same block that makes it today.

For ReadMarks with "Target" and an empty Target_Path, the present code enters the second branch, shows "Please Drag Drop a report." and returns. Afterwards GetPath returns the same empty string, the single alert block shows the same text, and the method returns at the same stage, before the marks are read. With a path present, GetMarks supplies TargetMarksData, just as the branch does now.

Decoding and encoding the marks are the other part that makes ReadMarks long, and they belong together because one must read what the other writes. I give each its own method, side by side. The encoding stays plain JsonConvert.SerializeObject turned into UTF-8 bytes, and the decoding keeps MarkValueConverter, so marks saved earlier read as they do now. Stored text of "{" still fails to parse as a collection, is logged, and gives the window an empty collection. The text "null" still decodes to null, and I leave that alone.

The branch for a fresh capture has a genuine fault that the restructuring should not carry forward. It calls value.ToString() on the window's Tag before anything has established that a Tag exists. If the user closes the window without accepting and the Tag is null, the test itself throws a null reference. That probably only ends up in the log, but an ordinary cancel should not be an error at all.

I test the Tag for null and then compare its text with "InitiateCapture" directly. The separate check for empty text becomes unnecessary, because an empty string is not equal to that word. So a null Tag throws now and falls through quietly afterwards, an empty Tag does nothing in either case, and "InitiateCapture" starts the capture in both. I leave the capture call itself as it is, since its arguments concern the connection and not the duplication I am removing.

Everything I add is private, and LoadFilters and ReadMarks keep their names and parameters. The view creates TargetReportViewModel without arguments and casts its DataSource and DataContext to it, and none of that is affected. The class is partial, so I still have to check that no other part of it already uses the names I pick for the helpers. The opening comment of the file should also say where the two categories are now described, as that is the first thing a newcomer will look for.

Tests should pin the pairing first. With different bytes in SourceMarksData and TargetMarksData, each category must show its own and, after acceptance, overwrite only its own; the same goes for the two filter properties. Beyond that I would check that a missing path gives one alert and no marks window, that an unknown category stores nothing, that encoded marks decode to an equal collection, and that closing the window with a null Tag saves nothing, captures nothing and raises nothing.

@@ -6,6 +6,8 @@
  * TableauMarksWindow for editing. Accepted edits are written back to SourceMarksData or
  * TargetMarksData. If the window instead asks for a capture, ReadMarks runs
  * CaptureTableau_Marks_Filters and hands the findings to Read_Capture_Response.
+ * What differs between the two categories is described by ReportSide, which GetReportSide looks up
+ * by category name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,51 @@
 {
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
     {
+        /// <summary>
+        /// What one report category stands for: the path checked before the marks window opens,
+        /// the saved marks bytes, and where new marks and filter bytes are stored.
+        /// </summary>
+        private sealed class ReportSide
+        {
+            public Func<string> GetPath { get; set; }
+
+            public Func<byte[]> GetMarks { get; set; }
+
+            public Action<byte[]> SetMarks { get; set; }
+
+            public Action<byte[]> SetFilters { get; set; }
+        }
+
+        /// <summary>
+        /// Category names are matched exactly, including case. Any name other than "Source" or
+        /// "Target" gives null, and each caller decides what that means.
+        /// </summary>
+        private ReportSide GetReportSide(object category)
+        {
+            // The delegates read DataCompare_Model when they are called, not when the side is
+            // looked up, so they always work on the current model.
+            switch (category.ToString())
+            {
+                case "Source":
+                    return new ReportSide
+                    {
+                        GetPath = () => this.DataCompare_Model.Source_Path,
+                        GetMarks = () => this.DataCompare_Model.SourceMarksData,
+                        SetMarks = data => this.DataCompare_Model.SourceMarksData = data,
+                        SetFilters = data => this.DataCompare_Model.SourceFiltersData = data
+                    };
+                case "Target":
+                    return new ReportSide
+                    {
+                        GetPath = () => this.DataCompare_Model.Target_Path,
+                        GetMarks = () => this.DataCompare_Model.TargetMarksData,
+                        SetMarks = data => this.DataCompare_Model.TargetMarksData = data,
+                        SetFilters = data => this.DataCompare_Model.TargetFiltersData = data
+                    };
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The category string picks which model property gets the filter bytes; any value other
@@ -117,13 +164,10 @@
                                             // is dynamic, and its text is stored as UTF-8 bytes
                                             // without being decoded.
                                             byte[] base64Bytes = System.Text.Encoding.UTF8.GetBytes(base64String);
-                                            if(category.ToString() == "Source")
+                                            ReportSide side = GetReportSide(category);
+                                            if (side != null)
                                             {
-                                                this.DataCompare_Model.SourceFiltersData = base64Bytes;
-                                            }
-                                            else if (category.ToString() == "Target")
-                                            {
-                                                this.DataCompare_Model.TargetFiltersData= base64Bytes;
+                                                side.SetFilters(base64Bytes);
                                             }
 
                                         }
@@ -157,45 +201,26 @@
             {
 
 
-                byte[] jsonData = this.DataCompare_Model.SourceFiltersData;
-                if (category.ToString() == "Source")
-                {
+                // Any category other than "Source" or "Target" ends the method here; the finally
+                // block still runs.
+                ReportSide side = GetReportSide(category);
+                if (side == null)
+                    return;
                    
-                    // A category with no report path shows an alert and stops before any marks
-                    // window opens.
-                    if (string.IsNullOrEmpty(this.DataCompare_Model.Source_Path))
-                    {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = "Please Drag Drop a report.".ToString() },
-                            Header = "Alert",
-                            Owner = Application.Current.MainWindow
-                        });
-                        return;
-                    }
-                    // For "Source" and "Target" this replaces the starting SourceFiltersData
-                    // value, so only the matching marks bytes reach the window.
-                    jsonData = this.DataCompare_Model.SourceMarksData;
-                }
-                else if (category.ToString() == "Target")
-                {
-                    if (string.IsNullOrEmpty(this.DataCompare_Model.Target_Path))
-                    {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = "Please Drag Drop a report.".ToString() },
-                            Header = "Alert",
-                            Owner = Application.Current.MainWindow
-                        });
-                        return;
-                    }
-                    jsonData = this.DataCompare_Model.TargetMarksData;
-                }
-                else
-                {
-                    // Any other category ends the method here; the finally block still runs.
+                // A category with no report path shows an alert and stops before any marks window
+                // opens.
+                if (string.IsNullOrEmpty(side.GetPath()))
+                {
+                    RadWindow.Alert(new DialogParameters
+                    {
+                        Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = "Please Drag Drop a report.".ToString() },
+                        Header = "Alert",
+                        Owner = Application.Current.MainWindow
+                    });
                     return;
                 }
+
+                byte[] jsonData = side.GetMarks();
 
              
 
@@ -206,18 +231,7 @@
                 if (jsonData != null && jsonData.Length>0)
                 {
 
-                    string jsonString = Encoding.UTF8.GetString(jsonData);
-                    try
-                    {
-                        // MarkValueConverter controls how mark values are read from JSON; on
-                        // failure the exception is logged and the empty collection is kept.
-                        markCollection = JsonConvert.DeserializeObject<ObservableCollection<Selvivik.Entities.TableauMark>>(jsonString, new Selvivik.CommonControls.Converter.MarkValueConverter());
-
-                    }
-                    catch(Exception e)
-                    {
-                        Logger4Net.WriteException(e);
-                    }
+                    markCollection = DecodeMarks(jsonData);
                    
                 }
 
@@ -242,22 +256,12 @@
                     if (mark_collection_modified == null)
                         return;
 
-                    // The edited marks are saved as UTF-8 JSON bytes, which is the form ReadMarks
-                    // decodes the next time it runs.
-                    string JsonSerialized = JsonConvert.SerializeObject(mark_collection_modified);
-                    byte[] base64Bytes = System.Text.Encoding.UTF8.GetBytes(JsonSerialized);
-
-                    if (category.ToString() == "Source")
-                    {
-                        this.DataCompare_Model.SourceMarksData = base64Bytes;
-                    }
-                    else if (category.ToString() == "Target")
-                    {
-                        this.DataCompare_Model.TargetMarksData = base64Bytes;
-                    }
+                    side.SetMarks(EncodeMarks(mark_collection_modified));
                 }
 
-                else if (!string.IsNullOrEmpty(value.ToString()) && value.ToString().Equals("InitiateCapture"))
+                // A Tag that is unset or holds anything else means the window was only closed, so
+                // nothing is saved or captured.
+                else if (value != null && value.ToString() == "InitiateCapture")
                 {
                     
                     // The capture uses the second connection. Item1 of the result reports success
@@ -314,5 +318,33 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads saved marks bytes as UTF-8 JSON. JSON that cannot be read is logged and gives an
+        /// empty collection, so the marks window can still open.
+        /// </summary>
+        private ObservableCollection<Selvivik.Entities.TableauMark> DecodeMarks(byte[] jsonData)
+        {
+            string jsonString = Encoding.UTF8.GetString(jsonData);
+            try
+            {
+                // MarkValueConverter controls how mark values are read from JSON.
+                return JsonConvert.DeserializeObject<ObservableCollection<Selvivik.Entities.TableauMark>>(jsonString, new Selvivik.CommonControls.Converter.MarkValueConverter());
+            }
+            catch (Exception e)
+            {
+                Logger4Net.WriteException(e);
+                return new ObservableCollection<Selvivik.Entities.TableauMark>();
+            }
+        }
+
+        /// <summary>
+        /// Turns marks into the UTF-8 JSON bytes that DecodeMarks reads back.
+        /// </summary>
+        private byte[] EncodeMarks(ObservableCollection<Selvivik.Entities.TableauMark> marks)
+        {
+            string jsonString = JsonConvert.SerializeObject(marks);
+            return Encoding.UTF8.GetBytes(jsonString);
+        }
     }
 }
